The galvanometer keeps a pointer correction value with its saved data, but that value moves nothing and cannot be set. The needle always rests at exactly 0, so a lesson cannot show a meter that is out of zero or have students correct a reading. Let the user set the zero position in degrees from the property panel, anywhere within the needle's travel and 0 by default. The needle should rest there without current, deflect from there with current, and swing around it when the meter is moved. A non-zero value should also appear in the parameter text. Meters left at 0 must behave as they do now.

The field `offset` is already there, marked as the pointer correction and persisted in `floatDates[4]`, yet it has no influence on the needle. The pull in `AfterCircuitUpdate` is `fTarget - angle_current`, and `fTarget` depends only on the current and `fIMaxg`. The swing in `Movepos` assigns `fStableg` and `fCurrentg` directly. So a correction can be carried along with the object and still change nothing that anyone sees. The property panel gives no way in either: its last entry is the switch for showing parameter values, and `ApplyPropertyPanel` stops reading there.

I want `offset` to mean the mechanical zero of the meter, in degrees. That is the natural reading of a pointer correction held next to angles that are also in degrees, and it uses a slot that is already persisted. Nothing is added to the saved layout, which matters because those slots are addressed by position and an extra one would be a needless risk for existing scenes.

The right place to apply it is the spring step, not the final rotation. If I added it only when setting the Z angle, `angle_current` would no longer be the angle the user sees, and any limit on `angle_current` would no longer describe the drawn needle. Putting it into the pull, as `fTarget + offset - angle_current`, keeps `angle_current` as the real needle angle and lets the existing damping carry the needle to its new rest position. I leave `fTarget` as the deflection caused by the current alone, so the zero full-scale case still yields a deflection of 0 and simply rests at the adjusted zero.

Some numbers make this concrete. With `fIMaxg` at 0.0003 and a current of 0.00015, `fTarget` is 22.2. Today the needle settles at 22.2 whatever `offset` holds. With `offset` at 5 it settles at 27.2, and with no current it settles at 5 where it now settles at 0. With `offset` at 0 the added term contributes nothing, so the pull is the same number as before.

The swing needs the same treatment. A meter moved without current should rock around the place where it rests. Taking the example in the comment there, a move of 0.02 along X gives a start of 29.6 and a target of -29.6. With `offset` at 5 these become 34.6 and -24.6, still mirror images, but about 5. I add the offset only where `angle_stable` and `angle_current` are assigned, so `fStableg` and `fCurrentg` remain pure swing sizes and whatever is decided from them earlier does not start to depend on the zero position. The comparison with `motion.Balance` then sees the shifted target, which is also what `ResetTarget` receives, so the two stay consistent.

In the panel I append the new entry after the visibility switch. Placing it among the other numbers would look a little tidier, but the entries are read back purely by position, and appending keeps every existing index where it is. `ApplyPropertyPanel` then needs just one more read at the end. The comments that speak of six entries have to say seven, and the panel rectangle needs more height. I go from 205 to 235, which is an estimate of one row and should be checked on screen.

For the limits I use `motion.RangeMin` and `motion.RangeMax` with both ends included, because a zero position outside the needle's travel has no physical meaning. Unlike a resistance, this value must be allowed to go negative, since a needle can sit on either side of the mark. Whether the number field accepts a minus sign is decided by the form, so that still has to be checked. The initial value is 0, so the reset action brings back a correctly zeroed meter.

The parameter text gets a line for the zero position only when it is not 0. Someone reading the meter needs that figure to correct the reading, while a meter without an adjustment should keep exactly the text it has today. Printing it always would alter the label of every existing galvanometer for no benefit.

One consequence deserves care. If a saved scene happens to hold a non-zero value in `floatDates[4]`, its needle will now show that correction. I think this is what the stored value was meant for, and most saved meters probably hold 0, but it is worth looking at any prepared scenes.

A test should pin down the rest angle without current for a positive and a negative zero, the 27.2 case above, and equality with present behaviour at 0. It should also apply the panel with a non-zero value and confirm that the visibility switch still lands in `isShowParam` and the angle in `offset`, since a slip in the order would confuse those two.

@@ -50,7 +50,8 @@
     float over_i;                  // 创建外部变量lab3d.globlefloat[3], 总电压
 
     /// <summary>
-    /// Persisted in floatDates[4].
+    /// Zero position of the needle in degrees, persisted in floatDates[4]. The needle rests here
+    /// without current, and both the deflection and the swing in Movepos are measured from it.
     /// </summary>
     float offset;                  // 指针修正量
     /// <summary>
@@ -338,7 +339,9 @@
         float fTarget = fIMaxg != 0 ? fCurrent / fIMaxg * 14.8f * 3 : 0;
         // fDamping equals fSpeed, so all three branches below work out to fForce = fDelta -
         // fSpeed: a spring pull toward the target minus a velocity-proportional drag.
-        float fDelta = fTarget - angle_current;
+        // fTarget is the deflection caused by the current alone; offset shifts it to the adjusted
+        // zero. For example, a deflection of 22.2 with offset 5 settles at 27.2 degrees.
+        float fDelta = fTarget + offset - angle_current;
         float fDamping = fSpeed * 1;
         float fForce = 0;
         if (fSpeed > 0)
@@ -460,7 +463,7 @@
         {
             // The start angle and the target angle are mirror images, scaled by 1480. For example,
             // cha.x = 0.02 with no Z change gives 29.6 degrees, so the needle starts at 29.6 and
-            // swings toward -29.6 when the device moves along +X.
+            // swings toward -29.6 when the device moves along +X, both measured from offset.
             fStableg = -fSpeedg * 14.8f * 100;
             fCurrentg = fSpeedg * 14.8f * 100;
         }
@@ -474,8 +477,10 @@
         {
             return;
         }
-        angle_stable = fStableg;
-        angle_current = fCurrentg;
+        // The needle swings around the adjusted zero, which is where it rests without current.
+        // fStableg and fCurrentg themselves stay pure swing sizes.
+        angle_stable = offset + fStableg;
+        angle_current = offset + fCurrentg;
         // The motion is only retargeted when the target changes, so repeated equal moves continue
         // the current swing.
         if (motion.Balance != angle_stable)
@@ -518,6 +523,16 @@
             over_i.ToString() +
             "(V)" +
             "\n";
+        // The zero position is only listed when it has been adjusted, so a correctly zeroed meter
+        // keeps its usual text.
+        if (offset != 0)
+        {
+            strProgram +=
+                "θ<sub>0</sub> = " +
+                offset.ToString() +
+                "(°)" +
+                "\n";
+        }
         base.SetParamText(strProgram);
     }
 
@@ -527,15 +542,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the shared Lab3D.propertySets list with six entries. ApplyPropertyPanel reads them
-    /// back purely by position, so the order here is a contract between the two methods.
+    /// Rebuilds the shared Lab3D.propertySets list with seven entries. ApplyPropertyPanel reads
+    /// them back purely by position, so the order here is a contract between the two methods.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void SetPropertyPanel()
     {
         PropertySet propertySet;
         Lab3D.propertySets.Clear();
-        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 205);
+        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 235);
         Lab3D.isPropertySetsFormHasBLButton = true;
         Lab3D.isPropertySetsFormHasInitButton = true;
 
@@ -624,10 +639,28 @@
         propertySet.bInitProperty = false;
         propertySet.bProperty = isShowParam;
         Lab3D.propertySets.Add(propertySet);
-    }
-
-    /// <summary>
-    /// Reads back the six panel entries in the order SetPropertyPanel added them, then updates the
+
+        // Appended last so that the positions of the entries above stay the same.
+        propertySet = new PropertySet();
+        propertySet.strName = "指针零点偏移/°";
+        propertySet.strEnd = "°";
+        propertySet.strType = "number_type";
+        propertySet.strPlaceholder = string.Empty;
+        propertySet.isCanInit = true;
+        propertySet.fInitProperty = 0f;
+        propertySet.fProperty = offset;
+        propertySet.isStrCannotEmpty = true;
+        propertySet.isdMinMax = true;
+        // The zero may lie on either side of the mark, but only within the needle's travel.
+        propertySet.dmin = motion.RangeMin;
+        propertySet.isdminInclude = true;
+        propertySet.dmax = motion.RangeMax;
+        propertySet.isdmaxInclude = true;
+        Lab3D.propertySets.Add(propertySet);
+    }
+
+    /// <summary>
+    /// Reads back the seven panel entries in the order SetPropertyPanel added them, then updates the
     /// cells and marks the circuit for re-solving.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -643,6 +676,8 @@
         g1r = Lab3D.propertySets[index++].fProperty;
         over_i = Lab3D.propertySets[index++].fProperty;
         isShowParam = Lab3D.propertySets[index++].bProperty;
+        // 指针零点偏移，单位为度
+        offset = Lab3D.propertySets[index++].fProperty;
 
         if (cells.Length > 0)
         {
